The backup page tests repeat the same checking by hand in every case. Each one reads the routine back from the API, counts its schedule entries and compares the page's "Rotina" label. Clearing spells out its confirmation and click inline. The folder paths typed into the form are copied again as literals in the assertions. Adding a case or changing a path means touching several places that must agree. I want the tests shorter and consistent, with every existing check kept exactly as strict as today, so new backup scenarios are cheap to write.

Every test here ends the same way. It asks the API for the database's BackupSettings, looks at how many entries sit under "schedules", and then reads lblRotina through Rotina(pagina) to compare the text shown to the user. The first test does this with Assert.Equal(4, naApi["schedules"].Count()) followed by the label comparison. The second does Assert.Equal(3, RotinaNaApi()["schedules"].Count()) and then the label. The third uses Assert.Empty(naApi["schedules"]) and compares the label against "Rotina: ". The three tests check the same two facts, spelled three slightly different ways.

Those two facts always belong together. The API count says what was stored, and the label says what the page rebuilt from it. So I want one helper, ConfereRotina(pagina, entradas, rotina), that asserts the number of schedule entries the API holds and the exact label text. Each test then states its expectation in one line: 4 entries with "Rotina: SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00", 3 entries with "Rotina: SEGUNDA-FEIRA: 02:00,14:00,20:00", and 0 entries with "Rotina: ".

The third case needs care so the check is not loosened. Today it calls Assert.Empty on the schedules token. A JToken is enumerable, so Assert.Empty passes exactly when enumerating it yields nothing. Count() on the same token gives 0 in exactly that situation. If the token were missing, both paths fail: Assert.Empty rejects a null collection and Count() throws on a null source. Asserting Equal(0, count) is therefore just as strict, and the failure message even shows the actual count, which helps a little when it breaks.

The second duplication is the folder paths. Salvar types "/srv/backup" and "/srv/temp" into txtPastaBackup and txtPastaTemporaria. The first test then repeats "/srv/backup" twice, once against the API's "directory" and once against the text box after saving, and repeats "/srv/temp" against "tempDirectory". If someone changes the path in Salvar, the first test fails for a reason unrelated to the behaviour under test. Two private constants, PastaBackup and PastaTemporaria, used both where Salvar types the values and where the first test checks them, tie these together.

I considered making the folders parameters of Salvar. No test varies them, though, and every call would grow for nothing, so constants are the simpler fit. They are private to the test class, so nothing outside depends on them.

The third piece is clearing. LimparApagaARotina queues Ui.Responder(DialogResult.Yes) and then clicks btnLimpar inside Ui.Run. The comment explaining why the answer must be queued first is essential, because the confirmation appears during the click. That ordering is easy to get wrong when a second clearing scenario is written later. A small Limpar(pagina) helper next to Salvar keeps the ordering and its comment in one place. The test then reads as "save, clear, check", mirroring how Salvar already hides the form filling. The name does not clash with Ui.Limpar, since that one is qualified by the Ui class and this is a static method of the test class. It also differs from the test method name LimparApagaARotina.

I am not touching Salvar's structure beyond the constants. It runs the whole form filling and the SALVAR click inside a single Ui.Run. Splitting the click into a separate helper would either nest Ui.Run calls or move the click into a second UI dispatch. I do not know how Ui.Run behaves when nested, and a second dispatch could change timing. Leaving the button press inline there avoids that risk. The Limpar helper is different: the original already issues the responder and then one Ui.Run for the click, and the helper does exactly that.

The directory check in the clearing test stays, but it reads from a fresh RotinaNaApi() call instead of the local naApi variable. The local is no longer needed once the schedules check moves into ConfereRotina. The existing comment bundled two facts, that the folder empties and that the label keeps only its prefix. I split it so each half sits above the assertion it describes and stays true.

In the first test, the naApi local stays because it still serves the directory and tempDirectory assertions. ConfereRotina performs its own API read, which means one extra request against the stand-in server. That is harmless, since the state does not change between the reads. The "Two days times two hours gives 4 schedule entries" comment still sits right above the line that asserts 4, so it remains accurate.

As an example, take the second test: Monday with "2,14" and then Monday with "14,20". Today the API holds three schedule entries and the label reads "Rotina: SEGUNDA-FEIRA: 02:00,14:00,20:00", checked by two separate assertions. After the refactor, ConfereRotina(pagina, 3, that text) performs the same two assertions in the same order, count first and label second. The clearing test, after saving Sunday at "2" and confirming, expects zero entries and "Rotina: ". The helper asserts 0 against the count, and the directory is still required to be "".

The order of assertions in the clearing test shifts slightly. The label is now compared before the directory rather than after, because both the count and the label live in the helper. Xunit stops at the first failure, so this only changes which message appears first when several things are wrong. It does not change whether the test passes. The message check Assert.Contains("Rotina de backup removida.", Ui.Mensagens) stays first, as it is today.

No test is added or removed, and every assertion keeps its expected values: the success message, both folder paths in the API, the entry counts 4, 3 and 0, the three label texts, the kept backup folder in the text box, and the emptied directory. The class's public surface is just the three Fact methods, and their names stay unchanged.

@@ -18,6 +18,10 @@
     [Collection("StandIns")]
     public class BackupTests
     {
+        // Folders typed by Salvar; the tests compare what the API and the page keep against them.
+        private const string PastaBackup = "/srv/backup";
+        private const string PastaTemporaria = "/srv/temp";
+
         private static UcBackup AbrirBackup()
         {
             Ui.Limpar();
@@ -39,8 +43,8 @@
         /// </summary>
         private static void Salvar(UcBackup pagina, string horas, params DayOfWeek[] dias) => Ui.Run(() =>
         {
-            Ui.Campo<TextEdit>(pagina, "txtPastaBackup").Text = "/srv/backup";
-            Ui.Campo<TextEdit>(pagina, "txtPastaTemporaria").Text = "/srv/temp";
+            Ui.Campo<TextEdit>(pagina, "txtPastaBackup").Text = PastaBackup;
+            Ui.Campo<TextEdit>(pagina, "txtPastaTemporaria").Text = PastaTemporaria;
             foreach (var dia in dias)
             {
                 // chkDias is indexed by the DayOfWeek number, so Sunday is 0, Monday 1 and
@@ -57,6 +61,27 @@
 
         private static JObject RotinaNaApi() => (JObject)StandIns.ServidorNaApi(ApplicationController.Instancia.Server.Id)["databases"].Single()["BackupSettings"];
 
+        /// <summary>
+        /// Checks the routine on both sides: the number of schedule entries the API keeps and the
+        /// text the page shows for it.
+        /// </summary>
+        private static void ConfereRotina(UcBackup pagina, int entradas, string rotina)
+        {
+            Assert.Equal(entradas, RotinaNaApi()["schedules"].Count());
+            Assert.Equal(rotina, Rotina(pagina));
+        }
+
+        /// <summary>
+        /// Presses LIMPAR and confirms.
+        /// </summary>
+        private static void Limpar(UcBackup pagina)
+        {
+            // The answer is queued before the click, because the confirmation appears while the
+            // click is handled.
+            Ui.Responder(DialogResult.Yes);
+            Ui.Run(() => Ui.Campo<SimpleButton>(pagina, "btnLimpar").PerformClick());
+        }
+
         [Fact]
         public void SalvarGravaARotinaEMostraOsHorarios()
         {
@@ -66,12 +91,11 @@
 
             Assert.Equal(new[] { "Rotina de backup salva com sucesso." }, Ui.Mensagens);
             var naApi = RotinaNaApi();
-            Assert.Equal("/srv/backup", (string)naApi["directory"]);
-            Assert.Equal("/srv/temp", (string)naApi["tempDirectory"]);
+            Assert.Equal(PastaBackup, (string)naApi["directory"]);
+            Assert.Equal(PastaTemporaria, (string)naApi["tempDirectory"]);
             // Two days times two hours gives 4 schedule entries.
-            Assert.Equal(4, naApi["schedules"].Count());
-            Assert.Equal("Rotina: SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00", Rotina(pagina));
-            Assert.Equal("/srv/backup", Ui.Run(() => Ui.Campo<TextEdit>(pagina, "txtPastaBackup").Text));
+            ConfereRotina(pagina, 4, "Rotina: SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00");
+            Assert.Equal(PastaBackup, Ui.Run(() => Ui.Campo<TextEdit>(pagina, "txtPastaBackup").Text));
         }
 
         /// <summary>
@@ -88,8 +112,7 @@
 
             // Monday {2,14} plus Monday {14,20} gives {2,14,20}, which is 3 entries, with 14 kept
             // only once.
-            Assert.Equal(3, RotinaNaApi()["schedules"].Count());
-            Assert.Equal("Rotina: SEGUNDA-FEIRA: 02:00,14:00,20:00", Rotina(pagina));
+            ConfereRotina(pagina, 3, "Rotina: SEGUNDA-FEIRA: 02:00,14:00,20:00");
         }
 
         [Fact]
@@ -98,18 +121,13 @@
             var pagina = AbrirBackup();
             Salvar(pagina, "2", DayOfWeek.Sunday);
 
-            // The answer is queued before the click, because the confirmation appears while the
-            // click is handled.
-            Ui.Responder(DialogResult.Yes);
-            Ui.Run(() => Ui.Campo<SimpleButton>(pagina, "btnLimpar").PerformClick());
+            Limpar(pagina);
 
             Assert.Contains("Rotina de backup removida.", Ui.Mensagens);
-            var naApi = RotinaNaApi();
-            Assert.Empty(naApi["schedules"]);
-            // Clearing also empties the backup folder, and the label keeps only its "Rotina: "
-            // prefix.
-            Assert.Equal("", (string)naApi["directory"]);
-            Assert.Equal("Rotina: ", Rotina(pagina));
+            // No schedule entry is left, and the label keeps only its "Rotina: " prefix.
+            ConfereRotina(pagina, 0, "Rotina: ");
+            // Clearing also empties the backup folder.
+            Assert.Equal("", (string)RotinaNaApi()["directory"]);
         }
     }
 }
